The folded pose that shoes take when picked up or lying loose is fixed in code: the right shoe at (0.4, 0.1, 0), the left at (0.5, 0, -0.01), both unrotated. Different shoe art, such as boots or sandals, often needs a different overlap or a slight tilt to look right. Make the folded layout adjustable per shoe item in the Inspector. Items that are not adjusted must look exactly as they do today.

Today ChangeToFolded writes literal values into both shoe transforms. Each shoe gets unit scale and zero euler angles. The right shoe goes to (0.4, 0.1, 0) and the left to (0.5, 0, -0.01). Its doc comment says so plainly: fixed offsets and no mirroring. The worn layouts already take their geometry from outside the class. Standing and sitting read heel points from the parent's Feet component, and the sitting tilt can be overridden with useCustomRotation and customRotation. The folded pose is the only layout a designer cannot tune without changing code. For sprites of very different widths, one pair of hard-coded offsets cannot suit every prefab.

I want public fields next to the existing customRotation option. Two Vector3 offsets hold the folded local positions, and two floats hold the z tilt of each shoe. ChangeToFolded then uses these fields instead of the literals. I considered a single shared tilt or a single spacing value, but the current pose is not symmetric. The two shoes differ in x, y and z, so separate vectors are the only way to express today's layout exactly and still allow any other. I also considered a bool like useCustomRotation to gate the fields. That would only add a branch: field initialisers equal to the current literals give the same behaviour by default with less code.

The defaults are the main edge case. foldedRightOffset starts as (0.4, 0.1, 0) and foldedLeftOffset as (0.5, 0, -0.01). Both angles start at 0. An unadjusted item therefore ends up with exactly the transforms it gets now. An item added at runtime with AddComponent takes the field initialisers. Existing prefabs have no serialized values for the new fields, so Unity should also fall back to the initialisers, though I would still check one prefab after the change. Scale in the folded pose stays Vector3.one on both shoes, so mirroring stays off, as before. Nothing about the worn layouts or the stance handling changes. The doc comment on ChangeToFolded has to be rewritten, because "fixed offsets" is no longer true. The new fields' comments should explain why the left shoe keeps its small z offset.

Two examples. With the defaults, folding puts the right shoe at (0.4, 0.1, 0) and the left at (0.5, 0, -0.01), both at angle 0, both now and after the change. With foldedLeftOffset set to (0.3, 0, -0.01) and foldedLeftAngle to 15, the left shoe currently still goes to (0.5, 0, -0.01) at angle 0. After the change it lands at (0.3, 0, -0.01) with a local z rotation of 15, and the right shoe stays where it was.

A test should add the component and call the folded path, probably through the pick-up handling, since HandleMouseDown folds the pair. It should assert that the default transforms match the old literals. A second case should set custom offsets and angles and assert that the shoe transforms take exactly those values.

@@ -22,6 +22,22 @@
 		/// </summary>
 		public bool useCustomRotation=false;
 		public float customRotation=0;
+
+		/// <summary>
+		/// Local position of the right shoe in the folded layout shown whenever the pair is not
+		/// worn. The default is the layout the pair has always used.
+		/// </summary>
+		public Vector3 foldedRightOffset=new Vector3 (0.4f, 0.1f, 0);
+		/// <summary>
+		/// Local position of the left shoe in the folded layout. Keep a small z difference from
+		/// the right shoe so the two sprites do not share the same depth.
+		/// </summary>
+		public Vector3 foldedLeftOffset=new Vector3 (0.5f, 0, -0.01f);
+		/// <summary>
+		/// Local z rotation in degrees of each shoe in the folded layout; 0 keeps them upright.
+		/// </summary>
+		public float foldedRightAngle=0;
+		public float foldedLeftAngle=0;
 
 		PickController pc;
 		CharController currentCharacter;
@@ -217,16 +233,17 @@
 		}
 
 		/// <summary>
-		/// The folded layout ignores the character: fixed offsets, no mirroring, and the left shoe
-		/// offset by -0.01 in z.
+		/// The folded layout ignores the character: offsets and tilts come from the folded fields,
+		/// with no mirroring. By default the right shoe sits at (0.4, 0.1, 0) and the left at
+		/// (0.5, 0, -0.01), both unrotated.
 		/// </summary>
 		void ChangeToFolded() {
 			rightShoe.localScale = Vector3.one;
-			rightShoe.localEulerAngles = new Vector3 (0, 0, 0);
-			rightShoe.localPosition = new Vector3 (0.4f, 0.1f, 0);
+			rightShoe.localEulerAngles = new Vector3 (0, 0, foldedRightAngle);
+			rightShoe.localPosition = foldedRightOffset;
 			leftShoe.localScale = Vector3.one;
-			leftShoe.localEulerAngles = new Vector3 (0, 0, 0);
-			leftShoe.localPosition = new Vector3 (0.5f, 0, -0.01f);
+			leftShoe.localEulerAngles = new Vector3 (0, 0, foldedLeftAngle);
+			leftShoe.localPosition = foldedLeftOffset;
 		}
 	}
 }
